When a service is restarted under a new logon account and that account cannot be set, the service stays stopped although it was running before. A refused account should not take the service down: it should be started again with the account it still has, and the original error should still be reported. A service that was already stopped should stay stopped.

ReStart calls StopService first and only then, for a non-null account, calls SetServiceAccount. If that call throws, control leaves the using block straight away, so nothing after it runs and nothing undoes the stop. The cause can be as ordinary as a mistyped account name or missing rights to change the service. The user is told that the account was refused, but the service is now down as well, which the error does not say.

I considered setting the account before stopping the service, which would avoid the outage without any recovery step. But that changes the order for every successful call too, and a service that cannot be stopped would by then already have a new account configured. I prefer to keep the order and recover only when SetServiceAccount throws. ReStart notes whether the service was started before StopService runs, and a failure then asks for a start and rethrows with a bare throw, so the caller gets the same exception as today. The recovery start swallows its own failure, because the refused account is the error the user has to act on.

Take a service whose status is Running and an account that SetServiceAccount rejects. Today it goes to Stopped and the exception leaves it there. With the change it is stopped, the account is rejected, Start is called on it and the same exception comes out. If the status is Stopped or StopPending at the outset, wasStarted is false and the service remains stopped, as it does now. A Paused service counts as started and comes back running, not paused.

I leave a failure in ApplyRequirements alone: by then the new account is already set, so a start would use an account that is only partly prepared. A null account skips the whole block. The recovery does not wait for the Running status, so the error is not held up by a slow start. Tests should pin down that a refused account starts a service that was running, leaves a stopped one stopped, and surfaces the original error even when the recovery start fails too.

@@ -112,10 +112,24 @@
             {
                 using (var service = new ServiceController(ServiceName))
                 {
+                    bool wasStarted = service.Status != ServiceControllerStatus.Stopped
+                        && service.Status != ServiceControllerStatus.StopPending;
                     StopService(service);
                     if (account != null)
                     {
-                        SetServiceAccount(account, password);
+                        try
+                        {
+                            SetServiceAccount(account, password);
+                        }
+                        catch
+                        {
+                            // The service still has its old account, so it can go on with that one.
+                            if (wasStarted)
+                            {
+                                StartAfterFailure(service);
+                            }
+                            throw;
+                        }
                         if (_requirements != null)
                         {
                             _requirements.ApplyRequirements(account);
@@ -135,6 +149,18 @@
             }
         }
 
+        private static void StartAfterFailure(ServiceController service)
+        {
+            try
+            {
+                service.Start();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
+
         private static void StopService(ServiceController service)
         {
             if (service.Status != ServiceControllerStatus.Stopped)
